The music and sound switches only matter at the moment a clip is asked to play. If a player turns sound off in the settings, sounds already playing carry on to their end. If music is turned off, the background music keeps looping. If music is turned back on, nothing starts, because any music asked for while it was off was simply dropped. The switches should take effect immediately. Turning music off should stop the music, and turning it back on should resume whatever music the game currently wants. Turning sound off should cut the sounds still playing.

Today `onMusic` and `onSound` are plain public fields, and the only place that reads them is the guard at the top of `Play`. A looping clip is checked against `onMusic` and a one-shot against `onSound`. When the switch is off, `Play` returns null and keeps no trace of the request. The settings screen probably writes the switches straight through, since the program assigns `AudioManager.GetInstance.onSound = ison`. Writing a field runs no code, so nothing that is already playing reacts.

Two concrete cases show the gap. Music is off and the cover screen calls `Play(startClip, Vector3.zero, true)`. The guard returns null and the clip is forgotten. When the player later switches music on, `onMusic` becomes true but silence continues until some screen happens to ask for music again. In the other case, sound is on and `prizeGet` is played as a one-shot. If the player turns sound off a moment later, the source keeps playing until the `Destroy` scheduled from `clip.length` removes it.

The cause is that a switch is data, not behaviour. The fix has to run code when a switch changes, so I am turning both into properties backed by private fields, `m_bMusicOn` and `m_bSoundOn`, which default to true as the fields did. Assignment syntax stays the same, so `onSound = ison` and every read still compile and mean the same thing. `Initialize` assigns through the same names and now goes through the setters. Its reflection loop only looks at fields of type `AudioClip`, so losing two bool fields does not affect it. The instance is created at runtime with `AddComponent`, so no saved inspector data depends on those fields being serialized.

The music setter needs to know what music the game wants, not only what is sounding now. I am adding a small private `MusicRequest` record in `m_listMusic`. It holds the clip, position and caller volume, plus the `AudioSource` currently playing it, if any. Every looping `Play` call records a request whether or not music is on. If music is on, the request also gets a source, created the same way as today. If music is off, `Play` still returns null, exactly as before, but the request remains.

When music is switched off, the setter stops and destroys each request's source and clears the reference. When music is switched back on, it creates a fresh source for each request. A change to the same value returns early, which matters because `Initialize` will usually assign true over true, and that must not start a second copy of every track. I considered pausing the looping sources instead of destroying them. But music that was asked for while switched off has no source to unpause, and keeping two paths for resuming would be more fragile than one that always recreates from the request.

`StopPlay` has to take part. A caller that stops a clip, such as the game city screen stopping `UIMenuBackgroundClip` or the result screen stopping `races`, means that music is no longer wanted. So `StopPlay` now removes every request for that clip before stopping its sources. Without that, switching music off and on would bring back a track some screen had already ended. Its existing behaviour for sources is unchanged: every source of the clip is stopped and destroyed, and dead entries are dropped from `m_listSources`.

The sound setter is simpler. One-shots have nothing to resume, so turning sound on just lets later calls through. Turning it off walks a copy of `m_listSources` and stops every source that is not looping, along with any dead entries. Looping sources are left alone because they belong to the music switch. NPC voices go through `PlayNpcClip` as one-shots, so a voice that is speaking when sound goes off is cut as well. That is what the player asked for.

Creating and tearing down a source now happens in four places: `Play`, the music setter, `StopPlay` and the sound setter. So I am moving the existing body into a private `CreateSource` and the existing stop-and-destroy into `StopSource`. `CreateSource` keeps the same naming of the GameObject after the clip, the parenting under the manager, the position, `volume * m_fVolumeScale`, `Play()` and registration in `m_listSources`. The one-shot path in `Play` still schedules `Destroy` after `delay + Mathf.Max(clip.length, 0.1f)`. `delay` keeps its current meaning and does not postpone playback.

Volume needs care when music resumes. Each request stores the caller's unscaled volume, so a resumed track gets `request.volume * m_fVolumeScale` using the scale in force at that moment. Suppose a voice has lowered everything through `ChangeSoundVolume(0.5f)` while music was off, and music is switched on before `ResetSoundVolume`. The track starts at half volume, and the reset later brings it back to full through the existing division by the old scale. This is the same result a track started normally at that moment would get.

Some edge cases need deciding. Repeated looping `Play` calls for the same clip produce repeated requests. That mirrors today, where two calls with music on give two sources, so I am not de-duplicating and changing behaviour that callers might rely on. If a request's source was destroyed by something else, `StopSource` just removes it from the list and guards the `Stop` and `Destroy` behind a null check. A `StopPlay` for a clip that was never played changes nothing. Return values are unchanged: a sound or music source when the switch is on, null when it is off or the clip is null.

A test should check several things. Sound off, then `Play(prizeGet, Vector3.zero, false, 0f)`, should return null as today. With sound on, the same call should give a source, and switching sound off should destroy it while leaving a running `startClip` loop alone. With music off, `Play(startClip, Vector3.zero, true)` should return null, and switching music on should produce exactly one playing source for `startClip`. After `StopPlay(startClip)`, toggling music off and on again should start nothing. Assigning the same value twice should not create extra sources.

@@ -9,14 +9,24 @@
 {
     private static AudioManager instance;
 
-    public bool onMusic = true;
-    public bool onSound = true;
+    private bool m_bMusicOn = true;
+    private bool m_bSoundOn = true;
     public AudioClip startClip, UIMenuBackgroundClip, pipeidaojishi, comeonClip, resultClip, races, idleClip;
     public AudioClip time_ready, time_go, jiasuban, useenergy, longjuanfeng, switchSpeedFail, prizeOpen, prizeGet;
     public AudioClip gameCityBg, gameCityBtn, gameCityStart, gameCityGet, gameCityGet1, gameCityWin;
     public AudioClip[] npcClips = new AudioClip[0];
     private List<AudioSource> m_listSources = new List<AudioSource>();
+    private List<MusicRequest> m_listMusic = new List<MusicRequest>();
     private float m_fVolumeScale = 1f;
+
+    /// <summary>A looping clip the game wants to hear, kept while music is off so it can start when music comes back.</summary>
+    private class MusicRequest
+    {
+        public AudioClip clip;
+        public Vector3 pos;
+        public float volume;
+        public AudioSource source;
+    }
 
     public static AudioManager GetInstance
     {
@@ -28,6 +38,45 @@
                 DontDestroyOnLoad(instance.gameObject);
             }
             return instance;
+        }
+    }
+
+    /// <summary>Music switch: off stops every piece of music at once, on starts again the music asked for meanwhile.</summary>
+    public bool onMusic
+    {
+        get { return m_bMusicOn; }
+        set
+        {
+            if (m_bMusicOn == value)
+                return;
+            m_bMusicOn = value;
+            foreach (MusicRequest request in m_listMusic)
+            {
+                if (value)
+                    request.source = CreateSource(request.clip, request.pos, true, request.volume);
+                else
+                {
+                    StopSource(request.source);
+                    request.source = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>Sound switch: off cuts every sound still playing; music is left to its own switch.</summary>
+    public bool onSound
+    {
+        get { return m_bSoundOn; }
+        set
+        {
+            m_bSoundOn = value;
+            if (value)
+                return;
+            foreach (AudioSource source in m_listSources.ToArray())
+            {
+                if (source == null || !source.loop)
+                    StopSource(source);
+            }
         }
     }
 
@@ -50,11 +99,30 @@
         }
     }
 
-    /// <summary>A looping clip is music, a one-shot clip a sound; each plays only while its switch is on.</summary>
+    /// <summary>A looping clip is music, a one-shot clip a sound; each plays only while its switch is on. Music asked for
+    /// while music is off is remembered and starts when music is switched on.</summary>
     public AudioSource Play(AudioClip clip, Vector3 pos, bool loop = false, float delay = 0f, float volume = 1f)
     {
-        if (clip == null || (loop ? !onMusic : !onSound))
+        if (clip == null)
             return null;
+        if (loop)
+        {
+            MusicRequest request = new MusicRequest { clip = clip, pos = pos, volume = volume };
+            m_listMusic.Add(request);
+            if (!onMusic)
+                return null;
+            request.source = CreateSource(clip, pos, true, volume);
+            return request.source;
+        }
+        if (!onSound)
+            return null;
+        AudioSource source = CreateSource(clip, pos, false, volume);
+        Destroy(source.gameObject, delay + Mathf.Max(clip.length, 0.1f));
+        return source;
+    }
+
+    private AudioSource CreateSource(AudioClip clip, Vector3 pos, bool loop, float volume)
+    {
         GameObject go = new GameObject(clip.name);
         go.transform.parent = transform;
         go.transform.position = pos;
@@ -64,23 +132,27 @@
         source.volume = volume * m_fVolumeScale;
         source.Play();
         m_listSources.Add(source);
-        if (!loop)
-            Destroy(go, delay + Mathf.Max(clip.length, 0.1f));
         return source;
     }
 
+    /// <summary>Stops every source of the clip and forgets it as music, so switching music on does not bring it back.</summary>
     public void StopPlay(AudioClip clip)
     {
+        m_listMusic.RemoveAll(request => request.clip == clip);
         foreach (AudioSource source in m_listSources.ToArray())
         {
-            if (source == null)
-                m_listSources.Remove(source);
-            else if (source.clip == clip)
-            {
-                source.Stop();
-                m_listSources.Remove(source);
-                Destroy(source.gameObject);
-            }
+            if (source == null || source.clip == clip)
+                StopSource(source);
+        }
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        m_listSources.Remove(source);
+        if (source != null)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
         }
     }
 
